Every query response that matches an offline export declaration ends in a cdsDeclarationStatusUpdated event, even when the response tells us nothing new. Subscribers receive the same status and movement reference number again each time a consignment is queried, and cannot tell a real update from a repeat.

Raise the event only when the notification has altered the declaration's status description or its movement reference number. Missing, blank or space-padded forms of the same value count as no change. This applies to negative acknowledgements too. Saving the declaration and logging the message must carry on as they do today.

ProcessExportNotification has two points where it announces a status update: one at the end of the Nack block, after the declaration is saved, and one as the last statement of the method. Both call PublishDeclarationStatusUpdatePubSubNotification directly. Neither asks whether the declaration differs from what it was when the message arrived. The final call also sits after the closing brace of the mapping branch, so it runs whether or not any mapping took place.

That is awkward because the event is documented as telling interested parties that the status "had a subsequent update". Querying a consignment repeatedly is ordinary use, and most answers probably repeat the last one. The payload starts with the status description, the current time, the UCR and the movement reference number. For a repeated answer only the time differs, so a subscriber has to remember earlier events to know whether anything happened.

The declaration object is modified in place, so the comparison needs values taken before the Nack block assigns a new DeclarationStatus. I read DeclarationStatus?.Description and MovementReferenceNumber into two locals just ahead of that check, which serves both exits. I compare the description and not the lookup's identity because the description is what the payload carries: two statuses with the same description would look identical to a subscriber. The UCR is not compared, since it is the reference that identifies the consignment and a response has no reason to alter it. An entry status code that moves without altering the description also raises nothing, because the event does not carry that code as far as its opening assignments show.

I could put the check inside PublishDeclarationStatusUpdatePubSubNotification, but that method is protected and takes only the declaration. A derived class may call it and expect it to publish, so its signature and meaning stay as they are. A private step in front of it, PublishDeclarationStatusUpdateIfChanged, makes the decision and then delegates. Returning early before the save is also tempting, but the save may carry other fields and the Nack path saves unconditionally today, so only the publication becomes conditional.

Take a declaration whose description is "Submitted" when a Nack arrives, and suppose the status looked up there is described as "Unknown UCR". Today that publishes, and an identical Nack afterwards publishes again. With the check, the first compares "Submitted" with "Unknown UCR" and publishes; the second compares "Unknown UCR" with itself, finds the movement reference number unchanged too, writes a debug line and stops. Now take a response that leaves the description at "Submitted" but fills a movement reference number that was null with "23GB001". That still publishes, because either value changing is enough.

Null and padding need care. A stored value may come back as an empty string where the response supplies null, or with trailing spaces, and neither is news to a subscriber. HasValueChanged therefore trims both sides and treats null as empty before an ordinal comparison. So null against "" is no change, "23GB001 " against "23GB001" is no change, and "23GB001" against null is a change, which publishes as it does now. The case of letters still counts, as I see no reason to fold it.

There is one cost. If the save succeeds but publishing fails, and the same message is then processed again, the second pass sees the new status already stored and stays silent. Today a second pass would publish. I accept that because the request is for events on change only, but it should be checked whether messages are redelivered after a failure. It also has to be confirmed that the fetched declaration has its status description populated; if it were null, the event would simply be published as before, which errs on the safe side.

Tests should process a response that changes the description and expect one publication, then one that changes nothing and expect none, while still verifying the save and the message log. A third should change only the movement reference number, and a fourth should repeat a Nack. The null, blank and padded comparisons deserve a case each. PublisherService is created inside the class, so a test will probably need a subclass or similar seam to observe publications.

@@ -75,6 +75,8 @@
         #region Public methods
         /// <summary>
         /// Processes the export notification.
+        /// The status update event is published only when the notification changes the declaration status
+        /// or the movement reference number.
         /// </summary>
         /// <param name="notificationMessage">Export export notification message.</param>
         /// <param name="serialisedNotificationMessage">Serialised notification message</param>
@@ -100,6 +102,10 @@
            var messageId =  CreateMessageLog(notificationMessage, serialisedNotificationMessage);
             CreateCdsExportMessageLog(serialisedNotificationMessage,messageId, uniqueConsignmentReference, notificationMessage.MessageIdentifier);
 
+            //The declaration is modified in place below, so keep the published values as they were before this notification.
+            var previousStatus = offlineExportDeclaration.DeclarationStatus?.Description;
+            var previousMovementReferenceNumber = offlineExportDeclaration.MovementReferenceNumber;
+
             if (notificationMessage.Nack != null)
             {
                 Logger.Debug(x => x.Message("About invoke CdsDeclarationServiceClient to SaveOfflineExportDeclaration for status UcrDoesNotExist for UCR: [{0}]",
@@ -107,7 +113,7 @@
 
                 offlineExportDeclaration.DeclarationStatus = LookupService.GetSingleLookup<ICdsDeclarationStatusLookup>(string.Format("Id = '{0}'", Guid.Parse("A134A328-DDBE-4A9E-BB54-C150032DEF34")));
                 CdsDeclarationServiceClient.SaveOfflineExportDeclaration(offlineExportDeclaration);
-                PublishDeclarationStatusUpdatePubSubNotification(offlineExportDeclaration);
+                PublishDeclarationStatusUpdateIfChanged(offlineExportDeclaration, previousStatus, previousMovementReferenceNumber);
                 return;
             }
 
@@ -134,7 +140,7 @@
                 MapCdsOfflineExportDeclarationStatusFromMucr(offlineExportDeclaration);
 
             }
-            PublishDeclarationStatusUpdatePubSubNotification(offlineExportDeclaration);
+            PublishDeclarationStatusUpdateIfChanged(offlineExportDeclaration, previousStatus, previousMovementReferenceNumber);
         }
 
         private void CreateCdsExportMessageLog(string messagePayload, int? messageId, string uniqueConsignmentReference, Guid heliosMessageId)
@@ -275,6 +281,33 @@
         }
 
         /// <summary>
+        /// Publishes the declaration status update when the status or the movement reference number has changed.
+        /// </summary>
+        /// <param name="declaration">Offline export declaration after the notification was applied.</param>
+        /// <param name="previousStatus">Status description before the notification was applied.</param>
+        /// <param name="previousMovementReferenceNumber">Movement reference number before the notification was applied.</param>
+        private void PublishDeclarationStatusUpdateIfChanged(ICdsOfflineExportDeclaration declaration, string previousStatus, string previousMovementReferenceNumber)
+        {
+            if (!HasValueChanged(previousStatus, declaration.DeclarationStatus?.Description)
+                && !HasValueChanged(previousMovementReferenceNumber, declaration.MovementReferenceNumber))
+            {
+                Logger.Debug(x => x.Message("Status and movement reference number are unchanged for UCR: [{0}]. No status update will be published",
+                                            declaration.UniqueConsignmentReference));
+                return;
+            }
+
+            PublishDeclarationStatusUpdatePubSubNotification(declaration);
+        }
+
+        /// <summary>
+        /// Compares two published values, treating missing, blank and padded forms of a value as equal.
+        /// </summary>
+        private static bool HasValueChanged(string previousValue, string currentValue)
+        {
+            return !string.Equals(previousValue?.Trim() ?? string.Empty, currentValue?.Trim() ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Publishes event over the publish subscribe infrastructure to let all interested parties know 
         /// that CDS declaration status had a subsequent update.
         /// </summary>
